Every property change on a Domain object reaches subscribers at once. When a derived class changes several properties as one operation, listeners are called in the middle of it, see half-updated state, and hear about the same property as often as it is set. Derived classes should be able to mark a group of changes as one update, nestable, so that each changed property is announced once, in first-change order, when the outermost update ends. Ending an update that was never begun should fail with InvalidOperationException. Outside an update, notifications must behave as they do now.

OnPropertyChanged does one thing today: it reads the propertyChanged delegate once and invokes it with a new PropertyChangedEventArgs. It runs synchronously inside whatever method made the change. A derived class that changes several related properties in one method therefore has no way to say that they belong together. Subscribers run after the first change, while the remaining properties still hold their old values, and they run again for every repeated assignment that raises the same name.

Take a derived method that raises "Width", then "Height", then "Width" again because a later step corrects the first value. Under the present lines a subscriber is called three times, and the first call happens before the height has changed. With the same three calls wrapped in an update, nothing is invoked while they run. When the update ends the subscriber is called twice, first with "Width" and then with "Height", and both properties already have their final values.

I add a protected pair, BeginUpdate and EndUpdate, with a depth counter and a list of pending names. While the depth is above zero, OnPropertyChanged stores the name if it is not already in the list, and returns. EndUpdate lowers the depth, and only the call that brings it to zero copies the names, clears the list and raises them. Nesting matters because a method that groups its changes may call another method that does the same, and the inner one must not release the names early. The pair is protected because derived classes are the ones that raise the event, so they know which changes form one operation.

The actual invocation moves into a private method, RaisePropertyChanged, which keeps the single read of the field. EndUpdate calls that method and not OnPropertyChanged. OnPropertyChanged is virtual, so a derived class may override it and do its own work before calling the base. Such an override has already run when the change was made, and sending the pending names through OnPropertyChanged again would run it a second time for the same change.

The event accessors use a compare-and-swap loop, and I considered following that style here. It fits them because they publish a single immutable delegate. Here the depth and the list have to change together, so a lock-free version would need an immutable state object rebuilt on each change. A plain lock on the list is easier to get right. The lock is released before any handler runs, in both OnPropertyChanged and EndUpdate, so a slow handler or one that waits for another thread cannot block on it. Detaching the subscribers for the duration of an update is no alternative, because it would interfere with handlers being added or removed meanwhile.

The update belongs to the object and not to a thread. If one thread has an update open, a name raised by another thread on the same object is held back too and goes out when the depth returns to zero. A null or empty name, which by convention means that all properties changed, is stored and raised like any other name. If a handler throws while the pending names are being raised, the exception leaves EndUpdate and the remaining names are not announced. I accept that, since an exception from a handler already stops the rest of the delegate's invocation list today.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException before it touches the counter. Letting the depth go negative would make the next real update release its names immediately, which is much harder to trace. The opposite mistake, a missing EndUpdate, silences the object, so the comment on BeginUpdate tells callers to use a finally block.

Tests should pin down that a call outside an update still invokes the handler before OnPropertyChanged returns. They should also cover the "Width", "Height", "Width" sequence, a nested pair that raises nothing at the inner end, and the exception for an unmatched end. One more case is worth having: an override of OnPropertyChanged that counts its calls should see three for that sequence, while the subscriber sees two.

@@ -1,11 +1,14 @@
 /*
  * Base class for objects that raise PropertyChanged. Subscriptions are added and removed through a
  * lock-free compare-and-swap loop on a private delegate field. Derived classes raise the event
- * through OnPropertyChanged. VerifyPropertyName runs only in DEBUG builds and checks a name
+ * through OnPropertyChanged. Between BeginUpdate and EndUpdate the names are collected, and each
+ * one is raised once when the outermost update ends.
+ * VerifyPropertyName runs only in DEBUG builds and checks a name
  * against the object's TypeDescriptor properties; it throws only if a derived class turns
  * ThrowOnInvalidPropertyName on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -15,6 +18,10 @@
     public abstract class Domain : INotifyPropertyChanged
     {
         private PropertyChangedEventHandler propertyChanged;
+
+        // Names held back during an update. The list is also the lock for itself and updateDepth.
+        private readonly List<string> pendingNames = new List<string>();
+        private int updateDepth;
 
         protected Domain()
         {
@@ -56,6 +63,45 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            lock (pendingNames)
+            {
+                if (updateDepth > 0)
+                {
+                    if (!pendingNames.Contains(propertyName))
+                        pendingNames.Add(propertyName);
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Holds back notifications until the matching EndUpdate. Calls may be nested; call EndUpdate
+        // in a finally block, or the object stays silent after an exception.
+        protected void BeginUpdate()
+        {
+            lock (pendingNames)
+                updateDepth++;
+        }
+
+        protected void EndUpdate()
+        {
+            string[] names;
+            lock (pendingNames)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+                if (--updateDepth > 0)
+                    return;
+                names = pendingNames.ToArray();
+                pendingNames.Clear();
+            }
+            // Overrides of OnPropertyChanged have already seen these names, so it is not called again.
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The field is read once, so a handler removed on another thread during this call may
             // still be invoked from that snapshot.
             propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
